The login tests leave several paths unchecked. The server list test only picks the second server and never returns to the first. The name test refuses one digit case, although its title promises letters only. Switching account is tapped once. The network error cases share one loop, so a failure does not show which button caused it, and nobody checks that the dialog closes. Response routing is never tested for order. I want these paths covered so that a regression in any of them fails a specific, named test.

The server list test opens the dialog with `UIStart/btn_server`. It clicks `server(Clone)[1]/img_range` and asserts that `m_txtServerCode.text` goes from "S1" to "S2" and that `m_serverDialog` is no longer active. It never goes back. A selection that only works away from the default, for example one that ignores the index when it equals the current one or never reopens the dialog, would still pass. So right after the existing `Assert.False` on the dialog, I reopen it, check that `m_serverDialog` is active, click `server(Clone)[0]/img_range`, and expect "S1" with the dialog closed again. This uses only the touch paths, waits and fields the test already relies on, so the new steps cost nothing.

The existing-player test ends on two facts: the preload bar reaches 1f and the stored `UserData.name` is "Player". An existing player should never be sent to the naming form. The cheapest strong check is that `UIName` is not open once the hub is reached. `GameEntry.UI.IsUIOpened<UIName>()` is already used in the new-player test. Adding it here pins the split between the two login paths from the other side.

The name test is titled "letters only", but the only non-letter it tries is "Ann7": a digit at the end. A rule that checks only the last character, or only digits, would pass. I add a separate theory for names with anything but letters: "Ann7", "7", "An n" and "Ann!". Each case types the name, confirms, waits for the `name_improper` toast, and then asserts two things. `UIName` is still open, and the current procedure is not `ProcedureForeword`. The second assertion matters because the existing test only shows that the toast appears, not that the player is held back.

I keep this as its own theory rather than adding more lines to the existing sequence. The existing test reuses one form across four inputs, so a refusal that quietly clears state could mask a later case. A fresh `Game` per name removes that coupling, and the test output names the failing input. The existing test stays as it is, so the empty-name and too-long checks keep their current order and coverage.

For the space case I expect `name_improper`, not `name_import`. "An n" is not empty, and by the current comment the empty-name toast is tied to the empty string specifically. The single-character "7" sits at the other end and makes sure a short name is not waved through before the character rule runs. I leave the 21-character limit alone. The file says only that twenty-one letters is refused, and I have no stated upper bound to test against.

Switch account is tapped once today. The test reads `SZSDKInit.SDK_LOGIN_DATA.guid` into `before`, taps `UIStart/btn_signout`, and asserts that the guid changed without stepping. A second tap could probably fail in ways the first cannot, such as reusing a cached guest or restoring the previous one. So I record the guid after the first switch as `second`, tap again, and assert that the new guid differs from both `before` and `second`. Take a run where the first guest has guid 1001 and the switch gives 1002. Today the test passes on that alone. With the new lines, a second tap that lands on 1001 or stays on 1002 fails.

The same rule as the existing comment applies: the check runs without stepping, so the second sign-in also has to finish within the click. I keep the `Assert.Equal("ok", ...)` on the second touch, as on the first, so a missing button fails with a clear message instead of a guid comparison.

The network error test loops over `btn_agree` and `btn_cancle` inside one `[Fact]`. If `btn_cancle` breaks, the failure is reported under the single test name. A failure on `btn_agree` also stops the loop before `btn_cancle` runs, so one broken button hides the other. Turning the loop into a `[Theory]` with one `InlineData` per button keeps exactly the same steps for each button. Each case now runs and reports separately. The body is unchanged apart from losing one level of nesting and gaining the one check below, and the comment about a fresh game per button is reworded to match, since each case now gets its own game by construction.

That test also stops at `ProcedureStart`. It does not check that `UIDialogOkCancle` went away. A dialog left open over the Start screen would block the next login, and nothing would notice. I add `Assert.False(GameEntry.UI.IsUIOpened<UIDialogOkCancle>())` after the Start screen is reached. It is the mirror of the `StepUntil` that waited for the dialog to open earlier in the same test.

The response routing test sends four responses and expects three events. It checks `received[0]` for content and then only `HasError()` on the other two, both of which are errors. It never shows that a good response arriving after an error is delivered, or delivered in order. I add a separate test that sends three `GM/cmd` responses. The first is good, with cmd "diamond;1". The second has top-level errno 7 and null data. The third is good, with cmd "gold;5". After `game.Wait(0.1f)` the test asserts a count of 3, "diamond;1" without error at index 0, an error at index 1, and "gold;5" without error at index 2.

A broken implementation would show up in those indices. Say an error response left the helper unable to parse further responses. Today's test would not catch it, because everything after the first error is also an error. The new test would see `received[2]` either missing, so the count is 2, or carrying an error.

I do not change the existing routing test. Its comment "Three, not four" and its four inputs stay correct, and folding the ordering case into it would muddle what it pins down. The new test repeats its setup: waiting for `ProcedureStart` first, because events and the HTTP helper are used only after that, then subscribing to `CommonEventArgs<CmdResponse>.EventId` and creating a `HttpChannelHelper`. The setup is short, and a shared helper for two tests would hide what each one depends on.

The ordering assertion assumes the event system delivers queued events in the order they were fired. The existing test already indexes `received[0]`, `[1]` and `[2]` by send order, so that assumption is in use today. The new test just makes it load-bearing with a good response last. The "gold;5" payload is only echoed back through the request field, so it needs no server support.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported. `UIName`, `UIDialogOkCancle`, `ProcedureForeword`, `LanguageManager` and `SZSDKInit` are all used already. No existing assertion is removed or relaxed. The network test keeps its steps and gains one check, and every other change either adds assertions to an existing test or adds a new test.

@@ -40,6 +40,15 @@
                 Assert.Equal("S2", start.m_txtServerCode.text);
                 Assert.False(start.m_serverDialog.gameObject.activeSelf);
 
+                // Going back to the first server works the same way and closes the dialog again.
+                Assert.Equal("ok", game.Touch("click", "UIStart/btn_server"));
+                game.Wait(0.1f);
+                Assert.True(start.m_serverDialog.gameObject.activeSelf);
+                Assert.Equal("ok", game.Touch("click", "UIStart/group3/server(Clone)[0]/img_range"));
+                game.Wait(0.1f);
+                Assert.Equal("S1", start.m_txtServerCode.text);
+                Assert.False(start.m_serverDialog.gameObject.activeSelf);
+
                 Assert.Equal("ok", game.Touch("click", "UIStart/btn_notice"));
                 game.Wait(0.1f);
                 Assert.True(start.m_billboard.gameObject.activeSelf);
@@ -57,6 +66,8 @@
                 // after every form is loaded.
                 Assert.Equal(1f, game.Form<UIStart>().m_imgBar.fillAmount);
                 Assert.Equal("Player", GameEntry.Data.GetData<DalveTec.Data.UserData>().name);
+                // A saved player already has a name, so the naming form is not open in the hub.
+                Assert.False(GameEntry.UI.IsUIOpened<UIName>());
             }
         }
 
@@ -85,6 +96,29 @@
                 game.Touch("type", "UIName/name", "Ann");
                 game.Touch("click", "UIName/but_confirm");
                 game.StepUntil(() => GameEntry.Procedure.CurrentProcedure is ProcedureForeword, "the prologue");
+            }
+        }
+
+        [Theory]
+        [InlineData("Ann7")]
+        [InlineData("7")]
+        [InlineData("An n")]
+        [InlineData("Ann!")]
+        public void NameWithAnythingButLettersIsRefusedAndTheFormStaysOpen(string name)
+        {
+            using (var game = new Game())
+            {
+                ReachStart(game);
+                game.Touch("click", "UIStart/img_basemap");
+                game.StepUntil(() => GameEntry.UI.IsUIOpened<UIName>(), "UIName");
+
+                // A digit, a space or a mark anywhere in the name gives name_improper, and the
+                // player stays on the name form instead of moving on to the prologue.
+                game.Touch("type", "UIName/name", name);
+                game.Touch("click", "UIName/but_confirm");
+                game.StepUntil(() => game.Toast(LanguageManager.GetLanguage("name_improper")), "the improper name toast");
+                Assert.True(GameEntry.UI.IsUIOpened<UIName>());
+                Assert.False(GameEntry.Procedure.CurrentProcedure is ProcedureForeword);
             }
         }
 
@@ -101,29 +135,37 @@
                 // This is checked without stepping the game, so signing in as the new guest has to
                 // finish within the click.
                 Assert.NotEqual(before, SZSDKInit.SDK_LOGIN_DATA.guid);
-            }
-        }
-
-        [Fact]
-        public void NetworkErrorShowsTheDialogAndBothButtonsGoBackToTheStart()
-        {
-            // Each button gets a fresh game, because the first run ends on the Start screen and
-            // cannot be reused.
-            foreach (string button in new[] { "btn_agree", "btn_cancle" })
-            {
-                using (var game = new Game())
-                {
-                    game.EnterHub();
-                    // With the server gone, the next request fails. The GM command is only a way
-                    // to send a request from the hub.
-                    game.Server.Dispose();
-                    game.Touch("click", "UIGM/img_trigger");
-                    game.Touch("type", "UIGM/InputField", "diamond;1");
-                    game.Touch("click", "UIGM/btn_send");
-                    game.StepUntil(() => GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the error dialog");
-                    Assert.Equal("ok", game.Touch("click", "UIDialogOkCancle/" + button));
-                    game.StepUntil(() => GameEntry.Procedure.CurrentProcedure is ProcedureStart, "the Start screen");
-                }
+
+                // A second tap signs in as yet another guest, different from both before it, and
+                // also has to finish within the click.
+                double second = SZSDKInit.SDK_LOGIN_DATA.guid;
+                Assert.Equal("ok", game.Touch("click", "UIStart/btn_signout"));
+                Assert.NotEqual(before, SZSDKInit.SDK_LOGIN_DATA.guid);
+                Assert.NotEqual(second, SZSDKInit.SDK_LOGIN_DATA.guid);
+            }
+        }
+
+        [Theory]
+        [InlineData("btn_agree")]
+        [InlineData("btn_cancle")]
+        public void NetworkErrorShowsTheDialogAndBothButtonsGoBackToTheStart(string button)
+        {
+            // Each button runs as its own case with a fresh game, because a run ends on the Start
+            // screen and cannot be reused.
+            using (var game = new Game())
+            {
+                game.EnterHub();
+                // With the server gone, the next request fails. The GM command is only a way to
+                // send a request from the hub.
+                game.Server.Dispose();
+                game.Touch("click", "UIGM/img_trigger");
+                game.Touch("type", "UIGM/InputField", "diamond;1");
+                game.Touch("click", "UIGM/btn_send");
+                game.StepUntil(() => GameEntry.UI.IsUIOpened<UIDialogOkCancle>(), "the error dialog");
+                Assert.Equal("ok", game.Touch("click", "UIDialogOkCancle/" + button));
+                game.StepUntil(() => GameEntry.Procedure.CurrentProcedure is ProcedureStart, "the Start screen");
+                // The dialog is gone once the Start screen is back, so it does not cover the login.
+                Assert.False(GameEntry.UI.IsUIOpened<UIDialogOkCancle>());
             }
         }
 
@@ -160,5 +202,32 @@
                 Assert.True(received[2].HasError());
             }
         }
+
+        [Fact]
+        public void ResponsesOfOneUrlReachTheHandlerInTheOrderTheyArriveEvenAfterAnError()
+        {
+            using (var game = new Game())
+            {
+                // Events and the HTTP helper are used only after the game reaches ProcedureStart.
+                game.StepUntil(() => GameEntry.Procedure.CurrentProcedure is ProcedureStart, "ProcedureStart");
+                var received = new System.Collections.Generic.List<DalveTec.CommonEventArgs<DalveTec.GM.CmdResponse>>();
+                GameEntry.Event.Subscribe(DalveTec.CommonEventArgs<DalveTec.GM.CmdResponse>.EventId,
+                    (sender, e) => received.Add((DalveTec.CommonEventArgs<DalveTec.GM.CmdResponse>)e));
+                var helper = new HttpChannelHelper();
+
+                // An error between two good responses must neither drop nor reorder them.
+                helper.HandleResponse(null, "GM/cmd", "{\"errno\":0,\"errmsg\":\"\",\"data\":{\"request\":{\"cmd\":\"diamond;1\"}}}");
+                helper.HandleResponse(null, "GM/cmd", "{\"errno\":7,\"errmsg\":\"bad\",\"data\":null}");
+                helper.HandleResponse(null, "GM/cmd", "{\"errno\":0,\"errmsg\":\"\",\"data\":{\"request\":{\"cmd\":\"gold;5\"}}}");
+                game.Wait(0.1f);
+
+                Assert.Equal(3, received.Count);
+                Assert.Equal("diamond;1", received[0].data.request.cmd);
+                Assert.False(received[0].HasError());
+                Assert.True(received[1].HasError());
+                Assert.Equal("gold;5", received[2].data.request.cmd);
+                Assert.False(received[2].HasError());
+            }
+        }
     }
 }
